A data collector certificate carries the two dates of its validity window, but callers only get the raw values and must work out for themselves whether it is valid. Checking only the end date treats a certificate that has not started yet as good, and missing or reversed dates go unnoticed.

Let the certificate object say, for a moment the caller supplies, whether it is not yet valid, valid or expired, or that its dates give no usable window. It should also tell how much validity is left and whether it runs out within a given period. Existing values and storage stay unchanged.

The object holds a validity window but has no notion of one. ValidTo is a property whose getter parses stored text into a DateTime and whose setter writes text back, and ValidFrom is its counterpart. Nothing relates the two dates to each other or to a point in time. Any question about whether the certificate is usable has to be answered by whoever holds the object.

That matters because RunGetCertificate on the enterprise manager's data collector hands this very type back to its caller. Somebody who asks for a collector's certificate most likely wants to know whether it is in force or about to lapse, not just to print two dates. The rules for that belong next to the dates, so that each caller does not invent its own slightly different version.

The obvious shortcut in calling code is to compare ValidTo with the present moment. Take a window from 1 June 2024 to 1 June 2025 and ask about 1 May 2024. Today the object offers only the two dates, and a caller that tests ValidTo alone concludes that all is well. With the new method, GetValidityState for 1 May 2024 first finds that the moment is earlier than ValidFrom and returns NotYetValid, and IsValidAt returns false.

A plain yes or no is not enough as the basic answer. "Not valid" covers three different situations: the certificate has not started, it has run out, or its dates do not describe a window at all. Each calls for a different reaction, such as waiting, renewing or looking into the data. So I make a small enumeration the primary result and let IsValidAt be a thin shorthand over it. All the rules then sit in one method and the other answers cannot drift away from it.

The third situation is real in this class. The header says the full constructor behaves as if the properties were set one by one after the parameterless constructor, which means an object can exist with only some fields filled in. A date that was never set has no text behind it, and what the descriptor's parser makes of absent text is decided in the descriptor. It is probably a default date, but I do not want the answer to hang on that. I therefore look at the stored text of both dates first and return Unknown when either is absent, before any parsing happens.

Reversed dates belong in the same category. The constructor takes validFrom and validTo as two neighbouring DateTime parameters, so swapping them compiles without complaint. With validFrom at 1 January 2025 and validTo at 1 January 2024, a question about 1 June 2024 would come out as NotYetValid if the lower bound were simply tested first, and as Expired if the upper bound were. Neither is honest. The new code tests for validFrom later than validTo ahead of both and returns Unknown.

I considered making the constructor or the setters reject a reversed pair instead. That would change what callers may pass today, and a setter cannot judge fairly anyway, because while both dates are being replaced one after the other the pair may be reversed for a moment. Data read from a server should also stay readable even when it is odd. So the object keeps accepting whatever it is given, and the constructor's comment now says where such a pair shows up.

The next choice is where the moment comes from. An overload that reads the system clock would be convenient, but it would have to pick between local time and UTC, and which of them the stored dates mean depends on the date descriptor and on the server. DateTime comparison in .NET ignores the Kind, so a wrong pick would silently shift the answer by the zone offset. Having the caller pass the moment keeps that decision where the knowledge is, and the documentation states that it must be on the same clock as the two dates. It also makes the behaviour testable without touching the clock.

Both ends of the window count as valid. That follows the usual reading of certificate validity, where the period runs from the first date through the second, inclusive. In the code it means strict comparisons on both sides: a moment less than ValidFrom is NotYetValid, a moment greater than ValidTo is Expired, and everything else is Valid. A window whose two dates are equal is thus valid for exactly that one instant and is not treated as reversed. I put the same meaning into the summaries of the two properties, since that is where a reader looks for it.

For renewal warnings the state alone does not help, because a certificate with one day left is just as Valid as one with a year left. GetRemainingValidity returns ValidTo minus the moment while the certificate is valid and TimeSpan.Zero in every other state. With a window from 1 January 2024 to 1 January 2025 and the moment 20 December 2024, it gives 12 days. ExpiresWithin with a period of 30 days is then true, and with a period of 7 days it is false. At present a caller has to do that subtraction itself and remember the other conditions too.

ExpiresWithin could be written by adding the period to the moment and comparing the sum with ValidTo, but that addition throws when the sum leaves the DateTime range, for instance when TimeSpan.MaxValue is passed. Subtracting two dates always fits in a TimeSpan, so comparing the remaining time with the period avoids the problem. A negative period simply gives false, because the remaining time of a valid certificate is never below zero. An already expired certificate also gives false: it has no expiry ahead of it, and the state reports that case on its own. The summary says so, because someone building a warning list needs both answers.

I make all of these methods rather than properties. They need an argument, and they also must not look like further certificate fields. The fields proper are the ones with descriptors, and nothing here gets a descriptor or writes to the string store, so the stored content is the same as before. The comment on the date descriptors already notes that both are built with the same settings. The comparison leans on that, so I record the dependency there, in case someone later gives only one of them a different format.

One point still has to be checked outside this class: how the base object's GetStringDirect answers for a name that was never stored. It probably returns null or an empty string, and String.IsNullOrEmpty covers both. If it were to throw instead, a half-filled object would raise that error rather than report Unknown, just as reading the date property would. The date text may also carry less precision than a DateTime, so the bounds are the values as read back, not necessarily the exact ticks that were assigned.

A test should pin the edges more than the middle. With whole-second dates it should ask for the moment equal to ValidFrom, the moment equal to ValidTo, and one second outside each, expecting Valid twice and then NotYetValid and Expired. It should cover an object with no dates, one with only ValidTo set, and a reversed pair, all expecting Unknown with zero time remaining. At ValidTo itself the remaining time is zero while IsValidAt is still true, and ExpiresWithin with a zero period is true, which is worth fixing in a test because it is easy to break by accident.

@@ -5,7 +5,9 @@
  * constructor assigns each field through its property setter. Every value is therefore converted
  * to text by its descriptor and kept in the base object's string store, exactly as if the
  * properties were set one by one after the parameterless constructor. Getters parse that stored
- * text back into the typed value on each read.
+ * text back into the typed value on each read. On top of the two dates, GetValidityState,
+ * IsValidAt, GetRemainingValidity and ExpiresWithin relate the validity window to a moment given
+ * by the caller; they only read the dates and store nothing.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -16,6 +18,31 @@
 
         public const String objectName = "DataCollectorCertificate";
 
+        /// <summary>
+        /// Where a given moment lies in relation to the validity window.
+        /// </summary>
+        public enum ValidityState {
+            /// <summary>
+            /// A date is missing, or ValidFrom is later than ValidTo, so there is no usable window.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The moment is earlier than ValidFrom.
+            /// </summary>
+            NotYetValid,
+
+            /// <summary>
+            /// The moment is inside the window; ValidFrom and ValidTo themselves both count.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The moment is later than ValidTo.
+            /// </summary>
+            Expired
+        }
+
         public override IDraneVioApiAttribute[] GetAttributeList() {
             return columns;
         }
@@ -29,6 +56,8 @@
         /// The setters used here rely on the static descriptors. Those are already initialized,
         /// because a type's static initializers finish before its first instance constructor runs.
         /// The base(objectName) call also runs before these assignments.
+        /// The dates are taken as given: a validFrom later than validTo is accepted here, and
+        /// GetValidityState then answers Unknown.
         /// </summary>
         public DataCollectorCertificate (String issuer, String keyFormat, Int64 keySize, String signatureAlgorithm, String subject, DateTime validFrom, DateTime validTo) : base (objectName)
         {
@@ -66,7 +95,7 @@
 
         /// <summary>
         /// ValidFrom and ValidTo are built with the same settings, so both dates are formatted and
-        /// parsed alike.
+        /// parsed alike. GetValidityState relies on this when it compares both with one moment.
         /// </summary>
         public static readonly DateTimeApiAttribute gValidFrom = new DateTimeApiAttribute(
             "ValidFrom", 20, false, false
@@ -140,7 +169,7 @@
             }
 
             /// <summary>
-            /// GET the ValidFrom property.
+            /// GET the ValidFrom property, the first moment at which the certificate is valid.
             /// </summary>
             public DateTime ValidFrom {
                 // The stored string is whatever gValidFrom.ToString produced, so reading and
@@ -151,7 +180,7 @@
             }
 
             /// <summary>
-            /// GET the ValidTo property.
+            /// GET the ValidTo property, the last moment at which the certificate is valid.
             /// </summary>
             public DateTime ValidTo {
                 // Reads and writes go through gValidTo in the same way, so ValidTo round-trips
@@ -160,5 +189,64 @@
 
                 set { PutStringDirect (gValidTo.GetName (), gValidTo.ToString (value)); }
             }
+
+            /// <summary>
+            /// Tells where the given moment lies in relation to the validity window. The dates are
+            /// compared as they are, without time zone conversion, so the moment has to be on the
+            /// same clock as ValidFrom and ValidTo.
+            /// </summary>
+            public ValidityState GetValidityState (DateTime moment) {
+                // Checked before parsing, so that the answer never depends on what the descriptors
+                // make of a date that was not set.
+                if (!HasStoredText (gValidFrom.GetName ()) || !HasStoredText (gValidTo.GetName ())) {
+                    return ValidityState.Unknown;
+                }
+
+                DateTime validFrom = ValidFrom;
+                DateTime validTo = ValidTo;
+
+                if (validFrom > validTo) {
+                    return ValidityState.Unknown;
+                }
+                if (moment < validFrom) {
+                    return ValidityState.NotYetValid;
+                }
+                if (moment > validTo) {
+                    return ValidityState.Expired;
+                }
+                return ValidityState.Valid;
+            }
+
+            /// <summary>
+            /// True only if the given moment lies inside the validity window, bounds included.
+            /// </summary>
+            public Boolean IsValidAt (DateTime moment) {
+                return GetValidityState (moment) == ValidityState.Valid;
+            }
+
+            /// <summary>
+            /// The time from the given moment until ValidTo. It is zero in every state other than
+            /// Valid, and also at ValidTo itself, where the certificate is still valid.
+            /// </summary>
+            public TimeSpan GetRemainingValidity (DateTime moment) {
+                if (!IsValidAt (moment)) {
+                    return TimeSpan.Zero;
+                }
+                return ValidTo - moment;
+            }
+
+            /// <summary>
+            /// True if the certificate is valid at the given moment and ValidTo is no further away
+            /// than the given period. An already expired certificate gives false; GetValidityState
+            /// reports that case.
+            /// </summary>
+            public Boolean ExpiresWithin (DateTime moment, TimeSpan period) {
+                // Comparing time spans avoids moment + period, which can leave the DateTime range.
+                return IsValidAt (moment) && GetRemainingValidity (moment) <= period;
+            }
+
+            private Boolean HasStoredText (String name) {
+                return !String.IsNullOrEmpty (GetStringDirect (name));
+            }
     }
 }
